The essence exchange popup is all or nothing: pressing exchange always sends the supporter's whole spare card count. A player who wants some essence but also wants to keep a few cards has no way to do that, and the cards that go are lost. Let the player lower or raise the number of cards to exchange before confirming, and show the chosen number. At least one card stays chosen when lowering. Opening the popup and pressing exchange straight away must still exchange everything, and cards held back must not go with a second press. Popup layouts without the new controls must keep working.

Today gevExchange passes _supporter.cardCount directly to exchangeCardsToEssence, so the amount is never a decision the player makes. The popup shows the card count and the essence count, and the only choice is to give up everything or nothing. The request already takes a count, though, and the success branch subtracts value.consumption instead of zeroing the cards. That suggests the server probably accepts less than the full count. This still has to be checked on the server side, because nothing here proves it.

The first question is what to remember. The obvious choice is the number of cards to send, but I prefer to store the number held back, in _heldBackCount. Zero then means everything, which is exactly the present behaviour, and the amount is still worked out from the live card count at the moment of the press. A stored amount would be a snapshot, and it would go stale if the supporter gained or lost cards while the popup was open.

With ten spare cards and no adjustment, the present code sends 10, and the new code also sends 10, because the held back count is 0 and the amount is left alone. If the player lowers the number three times, the held back count is 3, the popup shows 7, and gevExchange sends 7. In the present code there is no way to get anything but 10 out of that state.

What happens after success needs care. The callback currently calls setTargetAvatar to show the new counts. If that also reset the choice, the three cards the player had just kept would immediately be chosen again, and a second press would send them. So I separate the two jobs: setTargetAvatar starts a fresh choice and then calls showTarget, while the callback calls showTarget alone. In the example, when the server reports 7 consumed, 3 cards remain, 3 are held back, the amount shows 0, and another press returns without a request. To exchange more, the player raises the number first.

The opener calls setDialogEquipment and then setTargetAvatar, so each opening still starts with everything chosen, even if the same popup object is reused. A test also triggers gevExchange by name without touching any amount control. It keeps its meaning, since the unadjusted path sends the same count. That includes a supporter with no cards: the held back count is 0, so a request with 0 goes out as it does now. I leave that alone because it is a separate question.

Lowering stops while one card is still chosen. With a single card, the test 0 + 1 < 1 is false, so the number stays at 1. Raising stops when nothing is held back. If the card count falls below the held back count, showExchangeAmount brings the latter down to the former, so the subtraction cannot go below zero. gevExchange makes its own comparison before subtracting, because the count may have changed since the last display, and in that case it refreshes the number and sends nothing.

I make the held back count a ushort so it can be subtracted in place from the card count whether that is an int, a uint or a ushort, with no cast on the value that goes to the request. The cost is a ceiling of 65535 cards held back, which one tap per card should never reach in practice. The new exchangeAmount label is checked for null, because a popup layout built before this has nothing assigned to it. Such a layout has no buttons for the new handlers either, so it behaves as it does today.

Two things stay as they are. A failed request changes nothing local, so the chosen number survives and the retry callback is handed on as before. And a second press before the first reply arrives still sends a second request, just as it does now with the full count; the server has to judge that one. The comments that say every spare card is sent become false, so the opening description and the summary on gevExchange have to describe the chosen amount instead.

Tests should pin down four cases. An untouched popup with ten cards sends 10. Three steps down send 7, and after a reply consuming 7, a further press sends nothing. A supporter with one card cannot be lowered to zero. Calling setTargetAvatar again after holding cards back chooses everything once more. A popup without the amount label should also open and exchange without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the card-to-essence exchange for one supporter. setDialogEquipment must be called first,
  * because a successful exchange reloads that dialog. setTargetAvatar looks up the supporter, works
- * out which essence its element gives, and shows the card and essence counts. gevExchange sends
- * every spare card to the server, applies the returned result to the account, and then refreshes
+ * out which essence its element gives, and shows the card and essence counts. Every spare card is
+ * chosen at first; gevDecreaseAmount and gevIncreaseAmount change how many. gevExchange sends the
+ * chosen cards to the server, applies the returned result to the account, and then refreshes
  * both this popup and the equipment dialog.
  */
 using UnityEngine;
@@ -19,9 +20,13 @@
         [SerializeField] private UISprite essenceIcon;
         [SerializeField] private UILabel essenceName;
         [SerializeField] private UILabel essenceCount;
+        // Optional: layouts without the amount controls leave it unassigned.
+        [SerializeField] private UILabel exchangeAmount;
 
         private DialogEquipment _dialogEquipment;
         private Supporter _supporter;
+        // Cards the player keeps out of the exchange. Zero exchanges every spare card.
+        private ushort _heldBackCount;
 
         public void setDialogEquipment(DialogEquipment dialogEquipment)
         {
@@ -29,6 +34,12 @@
         }
 
         public void setTargetAvatar(DataCode.Value supporterCode)
+        {
+            _heldBackCount = 0;
+            showTarget(supporterCode);
+        }
+
+        private void showTarget(DataCode.Value supporterCode)
         {
             _supporter = Account.instance.getSupporter(supporterCode);
             ElementType element = _supporter.npcTemplate.elementType;
@@ -41,15 +52,56 @@
             essenceIcon.spriteName = ContentHelper.Essence.getEssenceIconName(element);
             essenceName.text = L10n.getDataCodeName(essenceCode);
             essenceCount.text = L10n.toIntString(Account.instance.inventory.getConsumeItemAmount(essenceCode));
+            showExchangeAmount();
+        }
+
+        private void showExchangeAmount()
+        {
+            // The card count can have dropped since the choice was made.
+            if (_heldBackCount > _supporter.cardCount)
+                _heldBackCount = (ushort)_supporter.cardCount;
+
+            if (exchangeAmount == null)
+                return;
+
+            var amount = _supporter.cardCount;
+            amount -= _heldBackCount;
+            exchangeAmount.text = L10n.toIntString(amount);
+        }
+
+        public void gevIncreaseAmount()
+        {
+            if (_heldBackCount > 0)
+                _heldBackCount--;
+            showExchangeAmount();
+        }
+
+        public void gevDecreaseAmount()
+        {
+            // At least one card stays chosen.
+            if (_heldBackCount + 1 < _supporter.cardCount)
+                _heldBackCount++;
+            showExchangeAmount();
         }
 
         /// <summary>
-        /// Every spare card of the supporter exchanged for the essence of its element.
+        /// The chosen number of spare cards exchanged for the essence of the supporter's element.
         /// </summary>
         public void gevExchange()
         {
-            // Sends the supporter's whole current card count.
-            MonoSingleton<SessionManager>.instance.exchangeCardsToEssence(Account.instance.id, (uint)_supporter.dataCode, _supporter.cardCount,
+            var amount = _supporter.cardCount;
+            if (_heldBackCount > 0)
+            {
+                // Every card left is one the player chose to keep.
+                if (_heldBackCount >= amount)
+                {
+                    showExchangeAmount();
+                    return;
+                }
+                amount -= _heldBackCount;
+            }
+
+            MonoSingleton<SessionManager>.instance.exchangeCardsToEssence(Account.instance.id, (uint)_supporter.dataCode, amount,
                 (RequestResultCode result, Protocol.SupporterEssenceResult value, System.Action retryCallback) =>
                 {
                     if (SessionManager.isOK(result))
@@ -60,7 +112,8 @@
                         Account.instance.inventory.createItem(value.item, true);
                         // Re-reads the supporter and inventory, so the counts shown match the
                         // updated account.
-                        setTargetAvatar(_supporter.dataCode);
+                        // The held back cards stay held back.
+                        showTarget(_supporter.dataCode);
                         _dialogEquipment.reloadAvatar(_supporter.dataCode);
                     }
                     else
